When a jump to another layer comes out as a custom shift instead of hold or toggle, nothing tells you why. The lookup of the way back gives up silently for several different reasons: the activator sits in no layer, it jumps to its own layer, the target layer has no binding for the control, or nothing there jumps back. A loaded activator with inconsistent data, such as a macro that hides a mapped key, also passes without a word. In the debugger an activator shows only its type name. Developers need these decisions and states explained so they can debug layer and mapping problems.

The shift type of an activator decides how the compiler and the UI treat a jump to a layer. GetCurrentShiftType returns None without a jump, Hold when the target layer's release jumps back, Toggle when its single press does, and Custom otherwise. The Custom branch is reached whenever ShiftActivatorXBBinding comes back null. That getter has five separate null exits: no jump, a target dictionary that is null, a CurrentLayer below zero, a jump to the layer the activator already sits in, and a target layer where neither the release nor the single press jumps back. The middle three are folded into one condition, `target == null || currentLayer < 0 || currentLayer == JumpToShift`. A caller that gets Custom when it expected Hold cannot tell which of these happened.

The compiler keys part of its output on GetCurrentShiftType being Hold, and the UI switches on it too. A misclassified jump therefore shows up as wrong behaviour far from its cause. The first need is to keep the reason next to the decision. I will move the body of the getter into a private lookup that returns the activator and also produces a short reason through an out parameter. The public getter then just calls it and discards the reason, so its result does not change for any input.

In the lookup I split the combined condition into its three parts. I still compute CurrentLayer and call GetXBBindingByLayer with createOnDemand false, in the same order as today, before any check. That way the calls made do not change. Only the order of the reasons changes. I check `currentLayer < 0` before `target == null`, because an activator outside any collection has no HostCollection. In that case GetXBBindingByLayer works from a null collection, and "not in a layer" is the true explanation. Reporting "layer n has no binding" there would mislead. All three branches return null, exactly as the folded condition did.

The shift type itself gets the same treatment. A private resolver returns the type and the reason, including "no jump to layer" for None. The public GetCurrentShiftType keeps its signature and its results. When the result is Custom, it also writes a line to the debug output with the activator and the reason. A new public DescribeCurrentShiftType returns the type followed by the reason, as something a developer can evaluate in a watch window or print from a test. It calls the private resolver rather than GetCurrentShiftType, so it does not print the debug line a second time.

I use System.Diagnostics.Debug.WriteLine rather than a logging library. This class calls no logger today, and the standard library is always at hand. Debug.WriteLine is conditional on DEBUG, so its interpolated arguments are not even evaluated in release builds. That matters here, because GetCurrentShiftType is probably called often by the UI and the compiler. Release behaviour and cost stay as they are. Trace would cost something in release builds and is not needed for a developer aid.

The debug lines need a readable description of the activator. Interpolating the object would print only the class name. I will add a private DebuggerDisplay property and hook it up with the DebuggerDisplay attribute on the class. The debugger then shows the same one-line summary in its variable windows. The summary names the control, then the activator type, then what the activator does: the mapped key when IsOneKeyVirtualMappingPresent holds, "no inheritance" for IsDoNotInheritMapping, the macro length, turbo with its delay, toggle, rumble with its duration, the jump target and the description. It says "empty" when none of these apply. It reads only local state, not HostCollection, so showing it in a debugger window cannot walk the config tree.

Naming the control needs care. ControllerButton may carry a KeyScanCode for keyboard and mouse controls, or a GamepadButton otherwise. I prefer the key when it is set and fall back to the gamepad button's enum name. The helper also tolerates a null ControllerButton. JSON that writes `"ControllerButton": null` replaces the instance the JSON constructor created, and a diagnostic must not throw where the code it describes would.

The third gap is loading. The class is deserialized by Newtonsoft with opt-in members. A saved activator can hold data that the model then quietly reads differently from how it looks. The clearest case is a macro together with a real mapped key. IsOneKeyVirtualMappingPresent requires `!IsMacroMapping`, so the key is ignored. Another case is a JumpToShift below -1, which IsJumpToShiftPresent treats as no jump. A null MacroSequence is a third case: IsMacroMapping guards against it, but Clone would not. I will add an OnDeserialized callback that reports each of these to the debug output and changes nothing. Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization but allows only one such callback on one type. I give the method a specific name so it cannot clash with another part of this partial class.

For the macro-and-key check I use the same tests as IsOneKeyVirtualMappingPresent, minus the macro test: a non-null key that is neither IsNotMapped nor IsDoNotInherit. NoMap and NoInheritance alongside a macro are normal and must stay quiet.

The change needs three new imports. System.Diagnostics covers Debug and the attribute, System.Runtime.Serialization covers OnDeserialized and StreamingContext, and System.Collections.Generic covers the list the summary is built in. None of their type names collide with those the file already uses. The summary of GetCurrentShiftType gains a sentence about the debug line, so the comment stays true.

Take an activator in the main layer with JumpToShift 2, where layer 2's release jumps back to 0. Today GetCurrentShiftType returns Hold. Afterwards it still returns Hold and prints nothing. DescribeCurrentShiftType gives "Hold: release in layer 2 jumps back to layer 0".

Now take a Single activator for BUTTON_1 in shift layer 1 with JumpToShift 1. Today the folded condition yields null and the type is Custom, silently. Afterwards the type is still Custom. In a debug build the output shows "ActivatorXBBinding: BUTTON_1 Single: jump to layer 1 is a custom jump: jumps to its own layer 1". An activator built in code and not yet placed in a dictionary, with a jump set, now reports "the activator is not in a layer" where it used to say nothing.

Tests should pin down that the results do not change. GetCurrentShiftType and ShiftActivatorXBBinding must return the same values as before for hold, toggle, self-jump, missing-layer and unhosted activators. DescribeCurrentShiftType should produce the expected reason for each of those cases. Deserializing an activator with both a macro and a mapped key must still load both values unchanged.

Edge cases stay harmless. When the release and the single press both jump back, release still wins, and the reason names the release. An empty description does not appear in the summary, because IsDescriptionPresent is false for it. Nothing in the stored JSON format changes: no JsonProperty is added or renamed, and the new members are private or plain methods that the opt-in serializer ignores.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using reWASDCommon.Enums;
@@ -17,6 +20,7 @@
     /// JumpToShift -1 means no jump; 0 is the main layer, n the n-th shift layer.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class ActivatorXBBinding
     {
         #region Compiler flags
@@ -89,6 +93,29 @@
                 : MacroSequenceType.HoldUntilRelease;
         }
 
+        /// <summary>
+        /// Reports in the debug output what a loaded activator holds that the rest of the model
+        /// silently ignores or reads differently; the loaded values are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedReportInconsistencies(StreamingContext context)
+        {
+            if (MacroSequence == null)
+            {
+                Debug.WriteLine($"ActivatorXBBinding: {DebuggerDisplay} loaded without a macro sequence");
+            }
+
+            if (IsMacroMapping && _mappedKey != null && !_mappedKey.IsNotMapped && !_mappedKey.IsDoNotInherit)
+            {
+                Debug.WriteLine($"ActivatorXBBinding: {DebuggerDisplay} has both a macro and mapped key {_mappedKey}; the mapped key is ignored");
+            }
+
+            if (JumpToShift < -1)
+            {
+                Debug.WriteLine($"ActivatorXBBinding: {DebuggerDisplay} has JumpToShift {JumpToShift}, read as no jump");
+            }
+        }
+
         #endregion
 
         #region Owner
@@ -118,6 +145,11 @@
 
         public BaseXBBindingCollection HostCollection => HostDictionary?.HostXBBinding?.HostCollection;
 
+        /// <summary>
+        /// The owning control as named in diagnostics: its key if it has one, else its gamepad button.
+        /// </summary>
+        private string ControllerButtonDiagnosticName => ControllerButton?.KeyScanCode?.ToString() ?? ControllerButton?.GamepadButton.ToString() ?? "no control";
+
         #endregion
 
         #region Mapping
@@ -215,6 +247,58 @@
         public bool IsGamepadLeftTriggerMacroSequencePresent => IsGamepadButtonMacroSequencePresent(b => b.IsLeftTrigger());
 
         public bool IsGamepadRightTriggerMacroSequencePresent => IsGamepadButtonMacroSequencePresent(b => b.IsRightTrigger());
+
+        /// <summary>
+        /// One line for the debugger and the debug output: the control, the press and what it does.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (IsOneKeyVirtualMappingPresent)
+                {
+                    parts.Add($"key {_mappedKey}");
+                }
+
+                if (IsDoNotInheritMapping)
+                {
+                    parts.Add("no inheritance");
+                }
+
+                if (IsMacroMapping)
+                {
+                    parts.Add($"macro of {MacroSequence.Count}");
+                }
+
+                if (IsTurbo)
+                {
+                    parts.Add($"turbo {TurboDelay}");
+                }
+
+                if (IsToggle)
+                {
+                    parts.Add("toggle");
+                }
+
+                if (IsRumble)
+                {
+                    parts.Add($"rumble {RumbleDuration}");
+                }
+
+                if (IsJumpToShiftPresent)
+                {
+                    parts.Add($"jump to layer {JumpToShift}");
+                }
+
+                if (IsDescriptionPresent)
+                {
+                    parts.Add($"\"{Description}\"");
+                }
+
+                return $"{ControllerButtonDiagnosticName} {ActivatorType}: {(parts.Count > 0 ? string.Join(", ", parts) : "empty")}";
+            }
+        }
 
         #endregion
 
@@ -344,48 +428,93 @@
         /// </summary>
         public ActivatorXBBinding ShiftActivatorXBBinding
         {
-            get
-            {
-                if (!IsJumpToShiftPresent)
-                {
-                    return null;
-                }
-
-                var currentLayer = CurrentLayer;
-                var target = GetXBBindingByLayer(JumpToShift, false)?.ActivatorXBBindingDictionary;
-                if (target == null || currentLayer < 0 || currentLayer == JumpToShift)
-                {
-                    return null;
-                }
-
-                var release = target.TryGetValue(ActivatorType.Release);
-                if (release != null && release.JumpToShift == currentLayer)
-                {
-                    return release;
-                }
-
-                var single = target.TryGetValue(ActivatorType.Single);
-                if (single != null && single.JumpToShift == currentLayer)
-                {
-                    return single;
-                }
-
+            get { return FindShiftActivatorXBBinding(out _); }
+        }
+
+        /// <summary>
+        /// ShiftActivatorXBBinding together with why it is what it is: which activator leads
+        /// back, or what keeps the jump from having a way back.
+        /// </summary>
+        private ActivatorXBBinding FindShiftActivatorXBBinding(out string reason)
+        {
+            if (!IsJumpToShiftPresent)
+            {
+                reason = "no jump to layer";
                 return null;
             }
+
+            var currentLayer = CurrentLayer;
+            var target = GetXBBindingByLayer(JumpToShift, false)?.ActivatorXBBindingDictionary;
+            if (currentLayer < 0)
+            {
+                reason = "the activator is not in a layer";
+                return null;
+            }
+
+            if (target == null)
+            {
+                reason = $"layer {JumpToShift} does not exist or has no binding for {ControllerButtonDiagnosticName}";
+                return null;
+            }
+
+            if (currentLayer == JumpToShift)
+            {
+                reason = $"jumps to its own layer {currentLayer}";
+                return null;
+            }
+
+            var release = target.TryGetValue(ActivatorType.Release);
+            if (release != null && release.JumpToShift == currentLayer)
+            {
+                reason = $"release in layer {JumpToShift} jumps back to layer {currentLayer}";
+                return release;
+            }
+
+            var single = target.TryGetValue(ActivatorType.Single);
+            if (single != null && single.JumpToShift == currentLayer)
+            {
+                reason = $"single press in layer {JumpToShift} jumps back to layer {currentLayer}";
+                return single;
+            }
+
+            reason = $"neither release nor single press in layer {JumpToShift} jumps back to layer {currentLayer}";
+            return null;
         }
 
         /// <summary>
         /// None without a jump; Hold when the target layer's release jumps back, Toggle when its
-        /// single press does; Custom for any other jump.
+        /// single press does; Custom for any other jump. A custom jump writes why to the debug output.
         /// </summary>
         public ActivatorShiftType GetCurrentShiftType()
         {
+            var shiftType = ResolveCurrentShiftType(out var reason);
+            if (shiftType == ActivatorShiftType.Custom)
+            {
+                Debug.WriteLine($"ActivatorXBBinding: {DebuggerDisplay} is a custom jump: {reason}");
+            }
+
+            return shiftType;
+        }
+
+        /// <summary>
+        /// GetCurrentShiftType with the reason for it, for diagnostics: the type, then what leads
+        /// back from the target layer or why nothing does.
+        /// </summary>
+        public string DescribeCurrentShiftType()
+        {
+            var shiftType = ResolveCurrentShiftType(out var reason);
+            return $"{shiftType}: {reason}";
+        }
+
+        private ActivatorShiftType ResolveCurrentShiftType(out string reason)
+        {
             if (!IsJumpToShiftPresent)
             {
+                reason = "no jump to layer";
                 return ActivatorShiftType.None;
             }
 
-            var back = ShiftActivatorXBBinding;
+            var back = FindShiftActivatorXBBinding(out reason);
             if (back == null)
             {
                 return ActivatorShiftType.Custom;
